Dragging a free output slot of a node can only create a brand-new node when released. There is no way to connect the slot to a node that already exists, even though the output already has an entry point that links to an existing node. Releasing the drag back on the slot it started from also creates a stray node instead of cancelling.

Dropping a free slot onto another node should link to that node, and the preview line should snap to that node's input while hovering. Invalid targets should be refused: the node itself, a node it already links to, or a node linking straight back. Dropping on the starting slot should cancel.

Today a free slot of an AINodeOutput has one gesture. OnBeginDrag shows linkRT and sets IsDraggingLink. OnDrag projects the pointer onto the nodes container with RectTransformUtility.ScreenPointToWorldPointInRectangle and stretches the line toward that world point through UpdateLinkPosition. OnEndDrag then calls aiViewer.AddNode with the release position and the parent node, and afterwards clears IsDraggingLink and hides the line. Nothing checks what lies under the pointer at release. Whatever the user drops onto, the outcome is a new node at that spot.

The class already has a public LinkTo(AINodeViewer) that forwards to ParentNodeViewer.LinkTo, so the program can link a slot to an existing node. The drag gesture never reaches it, though. The natural way to join two nodes that are already on the canvas is to drag from one slot onto the other node, and right now that gesture produces a duplicate node stacked on top of the target. A second rough edge follows from the same lack of a hit test. A drag that ends back over the slot's own icon, for instance when the user changes their mind, still adds a node at the release point over the slot.

The fix has to tell, during and at the end of a drag, which node sits under the pointer. I use EventSystem.current.RaycastAll with the drag's PointerEventData and walk the results. EventSystem is already imported through UnityEngine.EventSystems, and the results come back sorted topmost first. For each hit I take GetComponentInParent<AINodeViewer>(), which assumes AINodeViewer is a component on the node's hierarchy, as its use as a viewer strongly suggests. I also considered reading eventData.pointerCurrentRaycast alone. That only holds the single topmost hit, which during a drag is quite likely the preview line itself, and the line belongs to the parent node. So I run a full raycast and skip every hit whose viewer is ParentNodeViewer. The first other node wins. The result list is a reused field, so per-event drags do not allocate, and that needs the System.Collections.Generic import.

Validity checks live in one private predicate that both the drop path and the public LinkTo share. A target is refused when it is null, when it is the parent node, when one of the parent's Outputs already has it as LinkedNodeViewer, or when one of the target's own Outputs already has the parent as LinkedNodeViewer. AINodeViewer exposes Outputs as a List<AINodeOutput>, so these checks need nothing new from the viewer. I guard against a null list anyway, because a viewer that has not been set up yet probably has none. I deliberately do not try to detect longer cycles. ParentNodeViewer.LinkTo probably has its own rules about the tree, and the direct back-link is the case a user hits by accident when dragging between two neighbours.

Sending LinkTo through the same predicate is the one change other code can notice. A call with the parent itself, with an already linked node, or with a node linking straight back now logs a warning in the style of DeleteLink and does nothing, where before it went straight through to ParentNodeViewer.LinkTo. No other caller of LinkTo appears anywhere in the program, and linking a node to itself or twice to the same child cannot be something anyone wants. I consider that the intended tightening, not a break.

For the preview, OnDrag first asks for a drop target. When one is found, the line is drawn to that node's GetInputPosition() and the handler returns, so the user sees the line snap onto the input it would connect to. This is the same end point UpdateLinkVector uses for a linked slot, so a snapped preview looks exactly like the finished link. When no valid target is under the pointer, the existing projection path runs unchanged, including keeping the last shape when the projection fails.

OnEndDrag is where the order of operations matters most. The current code calls AddNode first and only then clears IsDraggingLink and hides linkRT. The comment in DeleteLink says the parent viewer rebuilds all of its outputs when links change, and adding or linking a node very probably does the same. If that rebuild re-inits this very output as a linked slot, Init shows the line and caches its ends through UpdateLinkVector(true). The trailing Hide would then blank it, and because the cached ends match, Update would never show it again. I therefore resolve the drop target and the own-slot test first, then clear the drag state, and only then call LinkTo or AddNode. A rebuild triggered by either call cannot be undone afterwards.

The state reset moves into a small private helper. It returns at once when no drag is in progress, so it can never hide the line of a linked slot. Otherwise it clears IsDraggingLink and hides linkRT. OnEndDrag now starts by returning when IsDraggingLink is false. OnBeginDrag only sets that flag when the AI is editable and the slot is free, so this matches the old early returns for drags that never began. The read-only and linked checks stay after the reset, so a drag that did begin but whose AI became read-only mid-gesture still loses its preview line instead of leaving it stuck on screen.

Take a free slot on node A, dragged and released over the body of node B, which A does not link to yet. Today the release calls AddNode with the release position and A's node, so a new node appears on top of B and B stays unconnected. With the new lines the raycast finds B, the predicate accepts it, the drag state is cleared, and LinkTo(B) calls A's viewer LinkTo(B). No node is created.

Take the same drag released back over A's own icon. Today that again calls AddNode, producing a node right at the slot. With the new lines the raycast skips A itself, finds no other node, and RectTransformUtility.RectangleContainsScreenPoint reports the release inside iconRT using the event's pressEventCamera. The drag simply ends with the line hidden. Dropping on empty canvas keeps today's behaviour: no target, not over the icon, so AddNode runs with the release position as before. Dropping on B when B already links to A finds B but the predicate refuses it. That falls back to the empty-canvas case and adds a node, the same as today, rather than silently doing nothing.

Some edge cases remain. If EventSystem.current is null, for example in a scene without an event system, the lookup returns no target and the drag behaves exactly as now. A drop target is computed at release rather than remembered from the last OnDrag, so a pointer that moved off a node in the final frame is judged where it actually is. The tutorial restricts which slots are draggable through SetDraggability and hides delete buttons. Both still work, because a drag can only start in an active dragZone, and nothing in this change alters SetDraggability, SetDeleteButtonVisibility or Init's signature.

The header comment described release as always adding a node, so it has to state the new outcomes. The comment in OnEndDrag also gains a sentence explaining why the state is cleared before acting, since that ordering is the kind of thing a later cleanup would otherwise flip back.

A test should pin down four cases. Dropping onto an unlinked node calls the parent's LinkTo and no AddNode. Dropping onto the parent, an already linked child, or a node linking back never links. Dropping on the own icon neither links nor adds. Dropping on empty space still adds exactly one node. After every one of these, IsDraggingLink is false and a slot rebuilt as linked during the call still shows its line.

@@ -3,9 +3,13 @@
  * linked viewer is passed. A free slot shows its icon and an active drag zone. A linked slot shows
  * a line stretched and rotated toward the linked node's input slot, plus a delete button when the
  * AI is editable. Update redraws the line only when either end has moved since the last draw.
- * Dragging a free slot previews the line under the pointer, and releasing it asks the AIViewer to
- * add a node for the parent node. Every editing entry point returns early on a read-only AIViewer.
+ * Dragging a free slot previews the line under the pointer, snapping it to the input of any other
+ * node that can be linked to. Releasing it over such a node links the parent node to it, releasing
+ * it back over the slot's own icon cancels, and releasing it anywhere else asks the AIViewer to add
+ * a node for the parent node. Every editing entry point returns early on a read-only AIViewer.
  */
+using System.Collections.Generic;
+
 using GARVINOR.Plugins.UI;
 using GARVINOR.Plugins.Vector;
 
@@ -41,6 +45,12 @@
         private Vector3 previousLinkStartPosition;
         private Vector3 previousLinkEndPosition;
 
+        /// <summary>
+        /// Reused by FindDropTarget so that looking for a node under the pointer does not allocate
+        /// on every drag event.
+        /// </summary>
+        private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+
         public void Init(AIViewer aiViewer, AINodeViewer parentNodeViewer, AINodeViewer linkedNodeViewer = null)
         {
             this.aiViewer = aiViewer;
@@ -76,7 +86,49 @@
                 return;
             }
 
+            if(this.CanLinkTo(nodeViewer) == false)
+            {
+                Debug.LogWarning("AINodeOutput.LinkTo: INVALID TARGET NODE!");
+                return;
+            }
+
             this.ParentNodeViewer.LinkTo(nodeViewer);
+        }
+
+        /// <summary>
+        /// A target is valid when it exists, is not the parent node itself, is not already linked
+        /// from the parent node and does not already link straight back to the parent node.
+        /// </summary>
+        private bool CanLinkTo(AINodeViewer nodeViewer)
+        {
+            if(nodeViewer == null || nodeViewer == this.ParentNodeViewer)
+            {
+                return false;
+            }
+
+            if(this.ParentNodeViewer.Outputs != null)
+            {
+                foreach(var output in this.ParentNodeViewer.Outputs)
+                {
+                    if(output != null && output.LinkedNodeViewer == nodeViewer)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if(nodeViewer.Outputs != null)
+            {
+                foreach(var output in nodeViewer.Outputs)
+                {
+                    if(output != null && output.LinkedNodeViewer == this.ParentNodeViewer)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         public void OnDeleteButtonClick()
@@ -180,6 +232,16 @@
                 return;
             }
 
+            // Over a node that can be linked to, the preview snaps to that node's input so that it
+            // looks like the link the release would create.
+            var dropTarget = this.FindDropTarget(data);
+
+            if(dropTarget != null)
+            {
+                this.UpdateLinkPosition(dropTarget.GetInputPosition());
+                return;
+            }
+
             Vector3 worldPoint;
 
             // Projects the pointer onto the nodes container plane; if the projection fails, the
@@ -192,12 +254,36 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            if(this.IsDraggingLink == false)
+            {
+                return;
+            }
+
+            var dropTarget = this.FindDropTarget(eventData);
+            var droppedOnOwnSlot = this.IsOverOwnSlot(eventData);
+
+            // Cleared before acting, so that a rebuild of this output triggered by linking or adding
+            // a node is not undone afterwards, and on every path, so that no stale preview line is
+            // left behind when the AI became read-only during the drag.
+            this.EndLinkDrag();
+
             if(this.aiViewer.ReadOnly)
             {
                 return;
             }
 
             if(this.LinkedNodeViewer != null)
+            {
+                return;
+            }
+
+            if(dropTarget != null)
+            {
+                this.LinkTo(dropTarget);
+                return;
+            }
+
+            if(droppedOnOwnSlot)
             {
                 return;
             }
@@ -205,6 +291,59 @@
             // The new node is placed from the release point's screen position and given this
             // slot's parent node.
             aiViewer.AddNode(eventData.position, this.ParentNodeViewer.Node);
+        }
+
+        /// <summary>
+        /// Returns the topmost node under the pointer other than the parent node (which the preview
+        /// line itself belongs to), or null when there is none or it cannot be linked to.
+        /// </summary>
+        private AINodeViewer FindDropTarget(PointerEventData data)
+        {
+            if(EventSystem.current == null)
+            {
+                return null;
+            }
+
+            this.raycastResults.Clear();
+            EventSystem.current.RaycastAll(data, this.raycastResults);
+
+            AINodeViewer target = null;
+
+            foreach(var result in this.raycastResults)
+            {
+                if(result.gameObject == null)
+                {
+                    continue;
+                }
+
+                var nodeViewer = result.gameObject.GetComponentInParent<AINodeViewer>();
+
+                if(nodeViewer != null && nodeViewer != this.ParentNodeViewer)
+                {
+                    target = nodeViewer;
+                    break;
+                }
+            }
+
+            this.raycastResults.Clear();
+
+            return this.CanLinkTo(target) ? target : null;
+        }
+
+        private bool IsOverOwnSlot(PointerEventData data)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(this.iconRT, data.position, data.pressEventCamera);
+        }
+
+        /// <summary>
+        /// Does nothing unless a drag is in progress, so the line of a linked slot is never hidden.
+        /// </summary>
+        private void EndLinkDrag()
+        {
+            if(this.IsDraggingLink == false)
+            {
+                return;
+            }
 
             this.IsDraggingLink = false;
             this.linkRT.Hide();
